When an inspection type is added, updated or deleted, a commit that comes back as failed goes straight to the caller and the transaction is never rolled back. A rollback that throws can also escape the call and hide the error that caused it. A failed commit should be undone like a failed operation, with the rollback's result added to the commit's. A throwing rollback should be tried once and reported in the returned failure, beside the original error, under that operation's existing exception code. Successful calls, codes and transaction labels must not change.

Add, Update and Delete share one flow. The internal method runs inside a try, its result goes into oResult, and the IsSuccess check picks a commit or a rollback. A catch below handles exceptions by rolling back and adding a coded error. The three copies differ only in the internal method, the label and the code: 2031, 2032 or 2033.

The first gap is in the success branch. There oResult is overwritten with whatever CommitTransaction returns, and nothing looks at it again. The rollback sits in the else, which belongs to the check on the internal method's result, so it cannot run once the commit has been tried. A commit that throws does reach the catch and is rolled back; a commit that returns a failed result is not. The same fault gets two treatments depending on how it is signalled.

That matters because the work has been done under a named transaction that has been neither committed nor abandoned. I don't know from here what the data layer does with a label left open like that. Probably it stays open on the connection, holding locks or catching later work, until something closes it. Whatever the details, this class decides between commit and rollback, so it should finish the job in this case too.

The second gap is in the error path. The catch calls RollBackTransaction before it adds the Result built from ex. If that rollback throws, the line that records ex never runs, and the new exception leaves the method. The caller then sees a complaint about the rollback and nothing about what went wrong first. A rollback is most likely to throw when the connection is already broken, which is when the first error is most useful.

The else branch has a variant of this. A rollback that throws there lands in the method's own catch, which calls RollBackTransaction again with the same label. If the second call throws as well, the failed result from the internal method is lost along with everything else. Repeating a rollback that has just thrown has little to recommend it, so I want one attempt, with its outcome recorded.

Take Add where AddInternal succeeds and CommitTransaction("A_1048_7200") returns a failed result. Under the present lines oResult becomes that failed result, the else is skipped, and no rollback takes place. Under the new lines the commit's failure is checked, RollBackTransaction("A_1048_7200") runs, and its result is added to the commit's. The caller still gets a failure that carries the commit's own reason, and the work has been undone.

Now take Update where UpdateInternal throws a timeout and the rollback then throws because the connection is closed. Today the closed-connection exception leaves the method and the timeout is gone. With the change, the rollback's exception becomes an error with code 2032, and the line after it adds the timeout, also as 2032. Both causes come back in one result, and nothing is thrown at the caller.

I could patch each method in place with a second check after the commit and a nested try around each rollback. That would put the same delicate ordering in three places and make the methods much longer. The branch is already written out three times, and this hole is in all three copies. I prefer two private helpers: CommitOrRollBack for the decision, and RollBackAndRecord for a rollback that cannot throw its way out.

I stop short of moving the whole flow, try and catch included, behind a delegate. The catch depends on what oResult holds at the moment of the throw, and that is easiest to follow while the internal call and the catch stay in the public method. If the commit throws inside CommitOrRollBack, the assignment in Add never happens. oResult therefore still holds AddInternal's result, just as it does now, and the rollback and the coded error are added to that.

Inside CommitOrRollBack the commit result keeps its plain assignment, so a successful call still returns the commit's outcome alone. The failure check comes second and stands on its own instead of being an else. It therefore covers both a failed internal method, where the commit is skipped, and a failed commit. Because RollBackAndRecord catches the rollback's exception, the method's catch does not start a second rollback after a failed one.

For a throwing rollback I reuse the operation's own code instead of inventing one. These numbers are probably looked up in a message table elsewhere, and a new number could come out with no text. The exception object travels in the Result, so the two entries can still be told apart by their content. The order also holds: the rollback's outcome goes in first and the original exception second. The comment beside 2031 has to say that it now covers the rollback as well.

One case needs care: a commit that reports failure after the data layer has already closed the transaction. The rollback would then probably return a failure or throw for an unknown label. Either way that is added to the commit's failure and does not replace it, so the caller reads an extra entry at worst. How CommitTransaction behaves after failing still has to be checked, but no answer to that makes skipping the rollback the better choice.

Callers see two differences, both on failing paths. A failed commit now brings the rollback's result with it, and a rollback that throws gives a failed Result where an exception could escape before. Code that checks IsSuccess needs no change. An existing test runs Add through a host with INSPTYPEKEY=5 and FEQCODE=LIFT; if its commit succeeds, it gets the same result as today. The class comment at the top lists when a rollback happens, so it has to mention the commit too.

Tests should use a subclass or stub whose commit and rollback can be told to fail or throw. For each of the three operations, a failed commit should lead to exactly one rollback under the same label and a result that holds the commit's failure. An internal method that throws, followed by a rollback that throws, should return both exceptions under 2031, 2032 or 2033 and let nothing escape. A failed internal method with a throwing rollback should show a single rollback attempt. A clean run should show one commit and no rollback.

@@ -2,9 +2,10 @@
  * Runs the add, update and delete of an inspection type record inside named transactions. Each
  * public method begins a transaction, calls the matching internal method from the base class, and
  * commits if that succeeds. It rolls back if the internal method returns a failed result or
- * throws. Results are combined with +=, so a rollback's own result and the error code are added to
- * the failure rather than replacing it. Each method uses one transaction label for its begin,
- * commit and rollback calls.
+ * throws, and if the commit returns a failed result or throws. Results are combined with +=, so a
+ * rollback's own result and the error code are added to the failure rather than replacing it. A
+ * rollback that throws is added in the same way, so it never hides the failure that led to it.
+ * Each method uses one transaction label for its begin, commit and rollback calls.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -30,6 +31,46 @@
         /// </summary>
         public InspectionTypeFEQ(SerializationInfo info, StreamingContext context) :base (info, context) {}
 
+        /// <summary>
+        /// Ends the named transaction according to the result of the work done in it: commits if
+        /// the work succeeded, and rolls back if the work or the commit returned a failed result.
+        /// An exception from the commit is left to the caller.
+        /// </summary>
+        private Result CommitOrRollBack(Result oResult, string sLabel, int nErrorCode)
+        {
+            if (oResult.IsSuccess)
+            {
+                // Plain assignment here, so on success the result is the commit's outcome alone.
+                oResult = CommitTransaction(sLabel);
+            }
+
+            // Not an else: a commit that fails must be undone just like failed work.
+            if (!oResult.IsSuccess)
+            {
+                oResult = RollBackAndRecord(oResult, sLabel, nErrorCode);
+            }
+
+            return oResult;
+        }
+
+        /// <summary>
+        /// Rolls back the named transaction once and adds the outcome to the given result. An
+        /// exception from the rollback is added under the given code instead of being thrown.
+        /// </summary>
+        private Result RollBackAndRecord(Result oResult, string sLabel, int nErrorCode)
+        {
+            try
+            {
+                oResult += RollBackTransaction(sLabel);
+            }
+            catch (Exception ex)
+            {
+                oResult += new Result(nErrorCode, ResultSeverity.Error, ex);
+            }
+
+            return oResult;
+        }
+
         public override Result Add()
         {
             Result oResult = Result.Success;
@@ -43,22 +84,13 @@
                 try
                 {
                     oResult = AddInternal();
-                    if (oResult.IsSuccess)
-                    {
-                        // Plain assignment here, so on success the result is the commit's outcome
-                        // alone.
-                        oResult = CommitTransaction("A_1048_7200");
-                    }
-                    else
-                    {
-                        oResult += RollBackTransaction("A_1048_7200");
-                    }
+                    oResult = CommitOrRollBack(oResult, "A_1048_7200", 2031);
                 }
                 catch (Exception ex)
                 {
-                    oResult += RollBackTransaction("A_1048_7200");
-                    // Code 2031 marks an exception during add; Update and Delete use 2032 and 2033
-                    // in the same place.
+                    oResult = RollBackAndRecord(oResult, "A_1048_7200", 2031);
+                    // Code 2031 marks an exception during add, its rollback included; Update and
+                    // Delete use 2032 and 2033 in the same place.
                     oResult += new Result(2031, ResultSeverity.Error, ex);
                 }
             }
@@ -77,18 +109,11 @@
                 try
                 {
                     oResult = UpdateInternal();
-                    if (oResult.IsSuccess)
-                    {
-                        oResult = CommitTransaction("U_1048_7200");
-                    }
-                    else
-                    {
-                        oResult += RollBackTransaction("U_1048_7200");
-                    }
+                    oResult = CommitOrRollBack(oResult, "U_1048_7200", 2032);
                 }
                 catch (Exception ex)
                 {
-                    oResult += RollBackTransaction("U_1048_7200");
+                    oResult = RollBackAndRecord(oResult, "U_1048_7200", 2032);
                     oResult += new Result(2032, ResultSeverity.Error, ex);
                 }
             }
@@ -109,18 +134,11 @@
                 try
                 {
                     oResult = DeleteInternal();
-                    if (oResult.IsSuccess)
-                    {
-                        oResult = CommitTransaction("D_1048_7200");
-                    }
-                    else
-                    {
-                        oResult += RollBackTransaction("D_1048_7200");
-                    }
+                    oResult = CommitOrRollBack(oResult, "D_1048_7200", 2033);
                 }
                 catch (Exception ex)
                 {
-                    oResult += RollBackTransaction("D_1048_7200");
+                    oResult = RollBackAndRecord(oResult, "D_1048_7200", 2033);
                     oResult += new Result(2033, ResultSeverity.Error, ex);
                 }
             }
